An account row only learns whether it is valid when somebody asks for the error of a column. Until then IsValid can be out of date, Error is always null, and a row that merely waits for its template's Id looks the same as one with blanks. A changed TipoConto also leaves DescrizioneTipo stale on screen.

IsValid should be right from creation and after every change to a required field. Error should name the missing fields, or be null when there are none. DescrizioneTipo should refresh with TipoConto. A read-only AttendeModello should tell callers that only IdModellocontabili is missing. Column messages stay as they are.

The weak point is where validity gets computed. The only code here that assigns IsValid is the getter of the column indexer, so the flag is a side effect of somebody asking for an error text. The setters of IdModellocontabili, Rigo, Segno and TipoConto store the value and raise their own notification, and none of them touches IsValid. As long as a bound view queries a column after each change, nobody notices. Code that fills or clears a row without such a view reads whatever the last lookup left behind.

A concrete row shows it. Take IdModellocontabili 7, Rigo 1, Segno "D" and TipoConto "C", and look up any column once: none of the four checks fires and IsValid is true. Now set TipoConto to an empty string. Today the setter raises "TipoConto" and stops, so IsValid is still true and Error is still null until the next lookup. With the new setter IsValid is false as soon as the assignment returns, and Error reads "Campo obbligatorio: TipoConto".

The lookup has a second awkwardness. It first assigns true to IsValid and then assigns false once per missing field. On an incomplete row every question about any column therefore swings the flag to true and back. If the base setter raises a notification, which it probably does, a button bound to it can flicker for no reason. I want one assignment with the final result.

Error is a constant null. A caller who wants to know why a row is rejected has to know the four column names and probe each one. IDataErrorInfo already reserves Error for the message about the whole object, so that is the natural place for a summary, and I see no reason to invent another member for it. I reuse the existing message followed by the names of the missing columns, in the order the checks run today: IdModellocontabili, Rigo, Segno, TipoConto. When nothing is missing it stays null.

The third gap is one the existing comment admits: a row added before its template has a saved Id stays invalid. That rule is sensible and I keep it, but it makes two different situations look alike. Take IdModellocontabili 0, Rigo 1, Segno "D" and TipoConto "C". Today IsValid is false after a lookup, asking about "Rigo" gives null, and nothing tells the caller that the user has finished the row. The template model keeps its rows in an ObservableCollection named ListaConti, so code saving a new template probably meets exactly this case. For that row AttendeModello is true and Error is "Campo obbligatorio: IdModellocontabili".

I considered relaxing the rule so that a zero IdModellocontabili no longer counts as missing. That would turn rows valid that are invalid today, and a save path might then send a row without its parent. A separate read-only property gives callers the distinction and leaves the meaning of IsValid alone. It belongs with the other members after the Logica marker, because it describes the row's state and is not one of its entered values.

For the structure, I put the four conditions in one private method that answers whether a given column is missing. The indexer uses it for its text, and a second helper runs it over the list of required columns. That way the column message, the summary and the flag cannot disagree, because they all rest on the same conditions. The conditions keep their exact form: the two integers are compared with 0, and the two strings go through string.IsNullOrEmpty. A blank space in Segno still counts as filled, as it does now.

An unknown column name, or a null one, falls to the default branch and gives null, which matches what the present comparisons return. For a missing column the text is still "Campo obbligatorio". Bindings that show the message next to a cell therefore get the same answers.

I keep the refresh inside the lookup as well, although the setters make it redundant in normal use. IsValid comes from the base class and this file does not control who else assigns it. Today a lookup puts a wrong value right, and dropping that would be a quiet loss. The refresh raises "Error" and "AttendeModello" only when their values differ from the stored ones, so a lookup on an unchanged row sends neither notification and cannot start a loop through them.

Order matters inside the refresh. A listener reacting to IsValid may immediately read Error, so both stored results are updated before IsValid is assigned, and their notifications follow. In the four setters the refresh runs before the field's own notification, so a handler of "Rigo" already sees the validity that belongs to the new Rigo.

A new row needs a starting state too. With nothing but setters, a freshly created object would have a null Error and whatever IsValid the base class begins with, until the first required field is assigned. A public constructor without parameters runs the refresh once, so the row starts invalid with all four names in Error and AttendeModello false. Existing creation with empty parentheses or an object initializer keeps compiling. I assume the base OnPropertyChanged only raises the event; if it also marks the object as modified, the call during construction has to be checked.

DescrizioneTipo has the same kind of staleness. Its getter computes the text from TipoConto, but changing TipoConto raises only "TipoConto", so a bound description keeps showing "Cliente" after the type goes from "C" to "F" unless someone assigns DescrizioneTipo as well. The TipoConto setter now announces both. The backing field serves no purpose, since each read overwrites it, so the getter returns the text directly. I leave the setter in place with its notification because other code may assign it just to force a refresh, and an assigned value is still ignored by the next read.

One visible consequence deserves care. A view with a row-level rule that reads Error has never seen anything but null and would now show a row error, including for rows still waiting for their template. That is the purpose of the summary, yet any such rule has to be checked, since it may keep a grid row from being committed. AttendeModello at least gives the view a way to treat that case differently.

Tests should pin down the fresh row, then fill the four fields one at a time and check IsValid, Error and AttendeModello after each step without ever calling the indexer. They should clear each field again and confirm the flag falls at once. A separate case should listen to PropertyChanged while TipoConto goes from "C" to "F" and expect "DescrizioneTipo" among the names, with the text reading "Fornitore". A last one should query a column twice on an unchanged row and expect no "Error" notification.

@@ -4,8 +4,11 @@
  * DescrizioneTipo derived from TipoConto, and a nested list of Modellicontabilicontipaghe entries.
  * Inside the model, IdPianoConti uses 0 for an absent link, which matches how the provider
  * converts it to and from a database null.
+ * IsValid, Error and AttendeModello are recomputed by the constructor and by the setters of the
+ * required fields, so they match the data even when no view has asked for a column error.
  */
 using Libreria;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -13,6 +16,15 @@
 {
     public class Modellicontabiliconti : ZENRELORModel, IDataErrorInfo
     {
+        /// <summary>
+        /// A new row has none of its required fields, so it starts out invalid and with an Error
+        /// that names all of them.
+        /// </summary>
+        public Modellicontabiliconti()
+        {
+            AggiornaValidita();
+        }
+
         private int id;
         public int Id
         {
@@ -31,6 +43,7 @@
             set
             {
                 idmodellocontabili = value;
+                AggiornaValidita();
                 OnPropertyChanged("IdModellocontabili");
             }
         }
@@ -72,6 +85,7 @@
             set
             {
                 rigo = value;
+                AggiornaValidita();
                 OnPropertyChanged("Rigo");
             }
         }
@@ -84,11 +98,15 @@
             set
             {
                 segno = value;
+                AggiornaValidita();
                 OnPropertyChanged("Segno");
             }
         }
 
         private string tipoconto;
+        /// <summary>
+        /// DescrizioneTipo is computed from this value, so a change here is notified for both.
+        /// </summary>
         [LunghezzaMax(1)]
         public string TipoConto
         {
@@ -96,7 +114,9 @@
             set
             {
                 tipoconto = value;
+                AggiornaValidita();
                 OnPropertyChanged("TipoConto");
+                OnPropertyChanged("DescrizioneTipo");
             }
         }
 
@@ -123,43 +143,96 @@
         }
 
         //Gestione errori dei dati
-        public string Error => null;
+        private const string campoobbligatorio = "Campo obbligatorio";
+
+        /// <summary>
+        /// The required columns, in the order in which Error names them.
+        /// </summary>
+        private static readonly string[] campiobbligatori =
+        {
+            "IdModellocontabili",
+            "Rigo",
+            "Segno",
+            "TipoConto"
+        };
+
+        private string errore;
+        /// <summary>
+        /// The message of the single columns followed by the names of all the required fields that
+        /// are still missing, or null when none is.
+        /// </summary>
+        public string Error => errore;
+
+        /// <summary>
+        /// Gives the message for one column, or null when it is filled or not required. IsValid
+        /// covers all the required fields, so it stays false while any of them is missing, even
+        /// when the column asked about is filled. A row added before its template has a saved Id
+        /// therefore stays invalid; AttendeModello tells that case apart.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                AggiornaValidita();
+                return CampoMancante(columnName) ? campoobbligatorio : null;
+            }
+        }
+
         /// <summary>
         /// The required fields are a non-zero IdModellocontabili and Rigo and a non-empty Segno and
-        /// TipoConto. IsValid is recomputed for all four on each lookup, so it stays false while
-        /// any of them is missing, even when the column asked about is filled. A row added before
-        /// its template has a saved Id therefore stays invalid.
-        /// </summary>
-        public string this[string columnName]
-        {
-            get
-            {
-                IsValid = true;
-                string errore = "Campo obbligatorio";
-                string risultato = null;
-                if (IdModellocontabili == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdModellocontabili") risultato = errore;
-                }
-                if (Rigo == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Rigo") risultato = errore;
-                }
-                if (string.IsNullOrEmpty(Segno))
-                {
-                    IsValid = false;
-                    if (columnName == "Segno") risultato = errore;
-                }
-                if (string.IsNullOrEmpty(TipoConto))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoConto") risultato = errore;
-                }
-
-                return risultato;
-            }
+        /// TipoConto. Any other column is never missing.
+        /// </summary>
+        private bool CampoMancante(string columnName)
+        {
+            switch (columnName)
+            {
+                case "IdModellocontabili":
+                    return IdModellocontabili == 0;
+                case "Rigo":
+                    return Rigo == 0;
+                case "Segno":
+                    return string.IsNullOrEmpty(Segno);
+                case "TipoConto":
+                    return string.IsNullOrEmpty(TipoConto);
+                default:
+                    return false;
+            }
+        }
+
+        private List<string> CampiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            foreach (string campo in campiobbligatori)
+            {
+                if (CampoMancante(campo)) mancanti.Add(campo);
+            }
+            return mancanti;
+        }
+
+        /// <summary>
+        /// Recomputes Error, AttendeModello and IsValid from the required fields. The first two are
+        /// stored before IsValid is assigned, so whoever reacts to IsValid reads them up to date,
+        /// and they are notified only when they really change.
+        /// </summary>
+        private void AggiornaValidita()
+        {
+            List<string> mancanti = CampiMancanti();
+
+            string nuovoerrore = null;
+            if (mancanti.Count > 0)
+            {
+                nuovoerrore = campoobbligatorio + ": " + string.Join(", ", mancanti);
+            }
+            bool nuovaattesa = mancanti.Count == 1 && mancanti[0] == "IdModellocontabili";
+
+            bool errorecambiato = errore != nuovoerrore;
+            bool attesacambiata = attendemodello != nuovaattesa;
+            errore = nuovoerrore;
+            attendemodello = nuovaattesa;
+            IsValid = mancanti.Count == 0;
+
+            if (errorecambiato) OnPropertyChanged("Error");
+            if (attesacambiata) OnPropertyChanged("AttendeModello");
         }
 
         //Logica
@@ -174,6 +247,13 @@
             }
         }
 
+        private bool attendemodello;
+        /// <summary>
+        /// True when IdModellocontabili is the only required field missing: the row is complete
+        /// and only waits for its template to have a saved Id.
+        /// </summary>
+        public bool AttendeModello => attendemodello;
+
         private string descrizionetiporigo;
         public string DescrizioneTipoRigo
         {
@@ -207,37 +287,31 @@
             }
         }
 
-        private string descrizionetipo;
         /// <summary>
         /// Computed from TipoConto on every read: C, F, S and G give Cliente, Fornitore, Socio and
-        /// Scheda contabile, and any other value gives an empty string. A value assigned through
-        /// the setter raises the notification, but the next read replaces it with the computed one.
+        /// Scheda contabile, and any other value gives an empty string. The TipoConto setter
+        /// notifies it. Assigning it only raises the notification: the value itself is ignored.
         /// </summary>
         public string DescrizioneTipo
         {
             get
             {
-                descrizionetipo = string.Empty;
                 switch (TipoConto)
                 {
                     case "C":
-                        descrizionetipo = "Cliente";
-                        break;
+                        return "Cliente";
                     case "F":
-                        descrizionetipo = "Fornitore";
-                        break;
+                        return "Fornitore";
                     case "S":
-                        descrizionetipo = "Socio";
-                        break;
+                        return "Socio";
                     case "G":
-                        descrizionetipo = "Scheda contabile";
-                        break;
+                        return "Scheda contabile";
+                    default:
+                        return string.Empty;
                 }
-                return descrizionetipo;
-            }
-            set
-            {
-                descrizionetipo = value;
+            }
+            set
+            {
                 OnPropertyChanged("DescrizioneTipo");
             }
         }
